The box trap pattern table can only be filled by name. Nothing reads a pattern back by its number. Game code that wants, say, the trap pattern for slot 42 has three poor options: hard-code the property, build a zero-padded name and reflect over it, or write its own 106-way switch.

The table should answer "what is stored for pattern number N" directly for every numbered entry, 0 through 105. A number outside that range should fail loudly instead of quietly returning 0. The existing name-based filling and the stored shape of the table must not change.

The nested MASTER_ConstBoxTrapPatternTable_a declares 108 int auto-properties: NULL, the numbered BOXTRAPPATTERNTABLE_000 through BOXTRAPPATTERNTABLE_105, and MAX. Its one behavioural member is SetMember. SetMember takes a property name and a boxed value, matches the name with a string switch, unboxes the value to int, assigns it and returns true. Any other name returns false. That covers the write side, which the JSON mapping code drives by member name. The read side is only the 108 individual getters.

That is awkward for the numbered block. The numbered properties are really one list of 106 values indexed by pattern number, and game logic naturally works with the number, not the name. Today a caller holding the number 42 cannot get BOXTRAPPATTERNTABLE_042 without a switch of its own or reflection on a name built as "BOXTRAPPATTERNTABLE_" plus the number padded to three digits. Every such caller duplicates the mapping that this class already owns. Each duplicate then has to be kept in step by hand with the property list and the SetMember labels, which the existing comments already warn about.

I want the class itself to provide that mapping: a public method GetPattern that takes the pattern number and returns the matching numbered property. For numbers 0 through 105 it returns the current value. For anything else it throws ArgumentOutOfRangeException. Callers have to use the method by name, so the name matters. I keep it next to SetMember so the two halves of the by-key access sit together.

The code offers a few other routes, and I turn each one down. The static dp dictionary is the obvious candidate because it is already declared as a Dictionary<string, int>. But it is static and shared by every instance, so it cannot hold per-instance values. It also has no initializer and stays null until something assigns it. Using it as a number-to-value store would be wrong, and using it only as a name lookup would still need a second step to reach the property. I leave dp exactly as it is, and its comment stays true, because SetMember still does not consult it.

A second route is to back the numbered properties with an int array and have each getter index into it. That rewrites all 106 property declarations. It also risks changing what the reflection-based mapper sees, and the mapper probably walks the public members of these table types. A third route is reflection inside the class, which is slow and again depends on building names from numbers.

A plain switch on the int, with one case per numbered property, matches how SetMember is already written. It has no allocation or string formatting, and it reads the same properties that SetMember writes. So a value stored by name is exactly the value read back by number.

I deliberately leave NULL and MAX out of GetPattern. They are not numbered patterns. The existing comments already say that MAX is not used as a bound and is not compared with the numbered entries. Folding them into the number range, for example as -1 or 106, would invent a meaning the table does not have. They remain readable through their own properties.

For an out-of-range number I throw instead of returning 0. Every numbered property starts at 0 and 0 is a legitimate stored value, so a silent 0 for number 106 or -1 would look like real table data and hide an off-by-one in the caller. ArgumentOutOfRangeException names the parameter, carries the rejected value, and states the range 0 to 105 in its message. That needs System in scope. UnityEngine and System.Collections.Generic are already imported. The class uses the object keyword rather than the Object type name, so importing System adds no ambiguity here.

Take an example. After SetMember(0, "BOXTRAPPATTERNTABLE_042", 7), the SetMember summary says the property BOXTRAPPATTERNTABLE_042 holds 7 and the call returns true. Today the only way to read that 7 from the number 42 is outside this class. With the new method, GetPattern(42) returns 7. GetPattern(43) on the same fresh instance returns 0, because that property has never been set. GetPattern(106) and GetPattern(-1) both throw ArgumentOutOfRangeException with "number" as the parameter name, and no property changes.

Nothing about SetMember changes. It keeps the same labels, the same cast, the same return values and the same exceptions for a boxed long, a string or null. The group argument stays unused. GetMemberNum on the drop pattern table is untouched and still answers 282. The trap table gains no field or property, only a method, so whatever the mapper enumerates for this type should be unchanged. That is probably so, given that SetMember is what the mapper feeds, but it still has to be checked against the mapper's member walk. I also avoid adding a public constant for the count, because a reflecting serializer might pick up a public static field.

Several comments need to reflect the new reader. The file header says the numbered values can now be read back by number. The numbered-properties summary already tells editors to change a property and its SetMember label together. It now has to add the GetPattern label as a third place to keep in step. The summary on BOXTRAPPATTERNTABLE_105 says only the numbered properties are reachable by number. The SetMember summary's worked example continues to the matching read. The comment on the last numbered case, which says a name like BOXTRAPPATTERNTABLE_106 falls through to return false, notes that GetPattern likewise has no case for 106 and throws.

I have to write the switch carefully. Its cases must run 0 through 105 in the same order as the properties, and each must return the property with the same three-digit suffix. A slip such as case 57 returning BOXTRAPPATTERNTABLE_075 would compile and be very hard to spot. Because the method returns from every case and throws after the switch, no path falls through without a result.

A test should set several numbered entries by name through SetMember, for instance 0, 42 and 105, with distinct values. It should then check that GetPattern on those numbers returns those values, and that an untouched number such as 43 returns 0. It should assert that -1 and 106 throw ArgumentOutOfRangeException, and that setting NULL and MAX does not change GetPattern(0) or GetPattern(105). For the mapping bug above, a loop over all 106 numbers should set each entry by its generated name to a value derived from the number and read it back by number. That catches any mismatched case in either switch.

@@ -5,9 +5,12 @@
  * properties that are filled one at a time by name. A caller passes SetMember a property name and
  * a boxed value. A matching name assigns that property and returns true, and an unmatched name
  * returns false and changes nothing. The trap table's only state beyond its own properties is one
- * static dictionary shared by every instance of that type.
+ * static dictionary shared by every instance of that type. The numbered trap values can also be
+ * read back by their number through GetPattern, which answers for 0 through 105 and throws for
+ * any other number.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 
@@ -49,7 +52,9 @@
         /// BOXTRAPPATTERNTABLE_105, 106 in all. Each is an auto-property whose value stays 0 until
         /// SetMember or a direct assignment changes it. The string label in SetMember is matched
         /// separately from the property name, so the two must be edited together. If a label no
-        /// longer equals the incoming name, SetMember returns false for that name.
+        /// longer equals the incoming name, SetMember returns false for that name. GetPattern
+        /// reads the same properties by their number through labels of its own, so those have to
+        /// be kept in step as well.
         /// </summary>
         public int BOXTRAPPATTERNTABLE_000 { get; set; }
         public int BOXTRAPPATTERNTABLE_001 { get; set; }
@@ -158,7 +163,8 @@
         public int BOXTRAPPATTERNTABLE_104 { get; set; }
         /// <summary>
         /// BOXTRAPPATTERNTABLE_105 is the last numbered property. With NULL before the numbered
-        /// block and MAX after it, the type declares 108 int properties in total.
+        /// block and MAX after it, the type declares 108 int properties in total. Only the 106
+        /// numbered ones can be read by number. NULL and MAX are read through their properties.
         /// </summary>
         public int BOXTRAPPATTERNTABLE_105 { get; set; }
         /// <summary>
@@ -173,7 +179,7 @@
         /// cast to int, so it must be a boxed int. A boxed long, short or double, or a string,
         /// throws InvalidCastException, and null throws NullReferenceException, in each case before
         /// any property changes. For example, SetMember(0, "BOXTRAPPATTERNTABLE_042", 7) sets
-        /// BOXTRAPPATTERNTABLE_042 to 7 and returns true.
+        /// BOXTRAPPATTERNTABLE_042 to 7 and returns true, after which GetPattern(42) returns 7.
         /// </summary>
         public override bool SetMember( int group, string property, object v_i )
         {
@@ -297,7 +303,8 @@
                 case "BOXTRAPPATTERNTABLE_103": BOXTRAPPATTERNTABLE_103 = (int)(v_i); return true;
                 case "BOXTRAPPATTERNTABLE_104": BOXTRAPPATTERNTABLE_104 = (int)(v_i); return true;
                 // This is the last numbered case. A name such as BOXTRAPPATTERNTABLE_106 has no
-                // label and so reaches return false.
+                // label and so reaches return false. In the same way GetPattern has no case for
+                // 106 and throws ArgumentOutOfRangeException for it.
                 case "BOXTRAPPATTERNTABLE_105": BOXTRAPPATTERNTABLE_105 = (int)(v_i); return true;
                // MAX is matched like any other name. The caller gets true back, and the value is
                // stored as given, with no check against the numbered entries.
@@ -309,5 +316,127 @@
             // a stored one.
             return false;
         }
+        /// <summary>
+        /// Reads one numbered trap pattern by its number, so 42 returns BOXTRAPPATTERNTABLE_042.
+        /// Valid numbers run from 0 through 105. NULL and MAX have no number and are not reachable
+        /// here. Any other number throws ArgumentOutOfRangeException, and nothing changes.
+        /// </summary>
+        public int GetPattern( int number )
+        {
+            // The cases follow the property order from _000 to _105 and must be edited together
+            // with the properties and with the case labels in SetMember.
+            switch( number )
+            {
+                case 0: return BOXTRAPPATTERNTABLE_000;
+                case 1: return BOXTRAPPATTERNTABLE_001;
+                case 2: return BOXTRAPPATTERNTABLE_002;
+                case 3: return BOXTRAPPATTERNTABLE_003;
+                case 4: return BOXTRAPPATTERNTABLE_004;
+                case 5: return BOXTRAPPATTERNTABLE_005;
+                case 6: return BOXTRAPPATTERNTABLE_006;
+                case 7: return BOXTRAPPATTERNTABLE_007;
+                case 8: return BOXTRAPPATTERNTABLE_008;
+                case 9: return BOXTRAPPATTERNTABLE_009;
+                case 10: return BOXTRAPPATTERNTABLE_010;
+                case 11: return BOXTRAPPATTERNTABLE_011;
+                case 12: return BOXTRAPPATTERNTABLE_012;
+                case 13: return BOXTRAPPATTERNTABLE_013;
+                case 14: return BOXTRAPPATTERNTABLE_014;
+                case 15: return BOXTRAPPATTERNTABLE_015;
+                case 16: return BOXTRAPPATTERNTABLE_016;
+                case 17: return BOXTRAPPATTERNTABLE_017;
+                case 18: return BOXTRAPPATTERNTABLE_018;
+                case 19: return BOXTRAPPATTERNTABLE_019;
+                case 20: return BOXTRAPPATTERNTABLE_020;
+                case 21: return BOXTRAPPATTERNTABLE_021;
+                case 22: return BOXTRAPPATTERNTABLE_022;
+                case 23: return BOXTRAPPATTERNTABLE_023;
+                case 24: return BOXTRAPPATTERNTABLE_024;
+                case 25: return BOXTRAPPATTERNTABLE_025;
+                case 26: return BOXTRAPPATTERNTABLE_026;
+                case 27: return BOXTRAPPATTERNTABLE_027;
+                case 28: return BOXTRAPPATTERNTABLE_028;
+                case 29: return BOXTRAPPATTERNTABLE_029;
+                case 30: return BOXTRAPPATTERNTABLE_030;
+                case 31: return BOXTRAPPATTERNTABLE_031;
+                case 32: return BOXTRAPPATTERNTABLE_032;
+                case 33: return BOXTRAPPATTERNTABLE_033;
+                case 34: return BOXTRAPPATTERNTABLE_034;
+                case 35: return BOXTRAPPATTERNTABLE_035;
+                case 36: return BOXTRAPPATTERNTABLE_036;
+                case 37: return BOXTRAPPATTERNTABLE_037;
+                case 38: return BOXTRAPPATTERNTABLE_038;
+                case 39: return BOXTRAPPATTERNTABLE_039;
+                case 40: return BOXTRAPPATTERNTABLE_040;
+                case 41: return BOXTRAPPATTERNTABLE_041;
+                case 42: return BOXTRAPPATTERNTABLE_042;
+                case 43: return BOXTRAPPATTERNTABLE_043;
+                case 44: return BOXTRAPPATTERNTABLE_044;
+                case 45: return BOXTRAPPATTERNTABLE_045;
+                case 46: return BOXTRAPPATTERNTABLE_046;
+                case 47: return BOXTRAPPATTERNTABLE_047;
+                case 48: return BOXTRAPPATTERNTABLE_048;
+                case 49: return BOXTRAPPATTERNTABLE_049;
+                case 50: return BOXTRAPPATTERNTABLE_050;
+                case 51: return BOXTRAPPATTERNTABLE_051;
+                case 52: return BOXTRAPPATTERNTABLE_052;
+                case 53: return BOXTRAPPATTERNTABLE_053;
+                case 54: return BOXTRAPPATTERNTABLE_054;
+                case 55: return BOXTRAPPATTERNTABLE_055;
+                case 56: return BOXTRAPPATTERNTABLE_056;
+                case 57: return BOXTRAPPATTERNTABLE_057;
+                case 58: return BOXTRAPPATTERNTABLE_058;
+                case 59: return BOXTRAPPATTERNTABLE_059;
+                case 60: return BOXTRAPPATTERNTABLE_060;
+                case 61: return BOXTRAPPATTERNTABLE_061;
+                case 62: return BOXTRAPPATTERNTABLE_062;
+                case 63: return BOXTRAPPATTERNTABLE_063;
+                case 64: return BOXTRAPPATTERNTABLE_064;
+                case 65: return BOXTRAPPATTERNTABLE_065;
+                case 66: return BOXTRAPPATTERNTABLE_066;
+                case 67: return BOXTRAPPATTERNTABLE_067;
+                case 68: return BOXTRAPPATTERNTABLE_068;
+                case 69: return BOXTRAPPATTERNTABLE_069;
+                case 70: return BOXTRAPPATTERNTABLE_070;
+                case 71: return BOXTRAPPATTERNTABLE_071;
+                case 72: return BOXTRAPPATTERNTABLE_072;
+                case 73: return BOXTRAPPATTERNTABLE_073;
+                case 74: return BOXTRAPPATTERNTABLE_074;
+                case 75: return BOXTRAPPATTERNTABLE_075;
+                case 76: return BOXTRAPPATTERNTABLE_076;
+                case 77: return BOXTRAPPATTERNTABLE_077;
+                case 78: return BOXTRAPPATTERNTABLE_078;
+                case 79: return BOXTRAPPATTERNTABLE_079;
+                case 80: return BOXTRAPPATTERNTABLE_080;
+                case 81: return BOXTRAPPATTERNTABLE_081;
+                case 82: return BOXTRAPPATTERNTABLE_082;
+                case 83: return BOXTRAPPATTERNTABLE_083;
+                case 84: return BOXTRAPPATTERNTABLE_084;
+                case 85: return BOXTRAPPATTERNTABLE_085;
+                case 86: return BOXTRAPPATTERNTABLE_086;
+                case 87: return BOXTRAPPATTERNTABLE_087;
+                case 88: return BOXTRAPPATTERNTABLE_088;
+                case 89: return BOXTRAPPATTERNTABLE_089;
+                case 90: return BOXTRAPPATTERNTABLE_090;
+                case 91: return BOXTRAPPATTERNTABLE_091;
+                case 92: return BOXTRAPPATTERNTABLE_092;
+                case 93: return BOXTRAPPATTERNTABLE_093;
+                case 94: return BOXTRAPPATTERNTABLE_094;
+                case 95: return BOXTRAPPATTERNTABLE_095;
+                case 96: return BOXTRAPPATTERNTABLE_096;
+                case 97: return BOXTRAPPATTERNTABLE_097;
+                case 98: return BOXTRAPPATTERNTABLE_098;
+                case 99: return BOXTRAPPATTERNTABLE_099;
+                case 100: return BOXTRAPPATTERNTABLE_100;
+                case 101: return BOXTRAPPATTERNTABLE_101;
+                case 102: return BOXTRAPPATTERNTABLE_102;
+                case 103: return BOXTRAPPATTERNTABLE_103;
+                case 104: return BOXTRAPPATTERNTABLE_104;
+                case 105: return BOXTRAPPATTERNTABLE_105;
+            }
+            // Reached for any number without a case. Returning 0 here would look like real table
+            // data, since 0 is also the value of every unset pattern.
+            throw new ArgumentOutOfRangeException( "number", number, "Trap pattern numbers run from 0 to 105." );
+        }
     }
 }
